RfidMonitor always asks the printer for version 2 RFID reports. The internal switch for version 1 exists but nothing can change it. Applications should be able to choose the report format, and a change made while listening should reach the printer straight away.

Today the `RfidReportListening` setter builds a status frame with `<select type="job" enable="true" version=...>`, and the version comes from `_rfidReportSelectVersion_1`. That field is private and initialised to false, and the class never assigns it, so every request asks for version="2". The parsing side already handles both forms. `IsReportComplete` treats any version other than "2" as a whole report, and the chain stitching only applies to version 2. The only thing missing is a way for a caller to select the format.

I will expose the flag as a public boolean property, `RfidReportSelectVersion1`, with a getter and setter over the existing field. The default stays false, so every current caller still gets version="2". The property could just store the value and let it take effect on the next enable. The catch is that a caller who is already listening would then have to set `RfidReportListening` again to apply it, which is awkward. So if `_rfidReportListening` is true, the setter re-sends the select request straight away. To avoid copying the frame-building code, I move it and the `SendAndWaitForResponse` call with its 3000 ms timeout into a private helper that takes the enable string and returns the response. The listening setter still holds its local `enableStr` of "true", still logs the same debug text, and still refreshes the listener in the same order.

I leave `partialReport` alone when the version changes, because the listener task owns it on another thread. The existing logic already copes with a switch. If a version-1 report arrives while a version-2 partial is held, it is not part of a chain. It is then complete on its own and clears the held partial. The new setter does not touch the listener task at all. It only sends a request to the printer.

Here is an example. With the default, enabling listening sends version="2", the same as now. If I set the property to true and then enable listening, the frame carries version="1" instead. If I set it to true while already listening, a second select request goes out at once, with enable="true" and version="1". A test should check the version attribute in the frame for both settings. It should also check that changing the property sends nothing while not listening and sends exactly one request while listening.

@@ -41,13 +41,7 @@
                 // only stops the local listener, and the printer is still asked to report.
                 string enableStr = "true";
 
-                // set the status element w/ the select job element to enable job reporting
-                string setStatusFrame = PxmlStringBuilder.AddRootMsgFrame(_myXmlId, "", 
-                                        "<status><select type=\"job\" enable=\"" + enableStr + "\" version=\"" + ((_rfidReportSelectVersion_1) ? "1" : "2") + "\"/></status>") + "\r\n";
-
-                // though we requested ack, we don't get one right away. We wait until the printer has explictly completed its report
-                // (i.e. sent a message indicating it has completed)
-                string respFrameStr = _PxmlComm.SendAndWaitForResponse(setStatusFrame, 3000);
+                string respFrameStr = SendRfidReportSelect(enableStr);
 
                 _rfidReportListening = value;
                 // The flag is updated before the listener is refreshed, because the refresh reads
@@ -195,6 +189,32 @@
         }
         
         private bool _rfidReportSelectVersion_1 = false;
+
+        // Selects the rfid report format asked of the printer: true for version 1 (whole reports),
+        // false (default) for version 2 (reports may arrive as a chain of parts).
+        // A change made while listening is sent to the printer right away.
+        public bool RfidReportSelectVersion1 {
+            get {
+                return _rfidReportSelectVersion_1;
+            }
+            set {
+                _rfidReportSelectVersion_1 = value;
+                if (_rfidReportListening) {
+                    string respFrameStr = SendRfidReportSelect("true");
+                    Debug.WriteLine(" Response to rfid report version change:\r\n '" + respFrameStr + "'");
+                }
+            }
+        }
+
+        private string SendRfidReportSelect(string enableStr) {
+            // set the status element w/ the select job element to enable job reporting
+            string setStatusFrame = PxmlStringBuilder.AddRootMsgFrame(_myXmlId, "",
+                                    "<status><select type=\"job\" enable=\"" + enableStr + "\" version=\"" + ((_rfidReportSelectVersion_1) ? "1" : "2") + "\"/></status>") + "\r\n";
+
+            // though we requested ack, we don't get one right away. We wait until the printer has explictly completed its report
+            // (i.e. sent a message indicating it has completed)
+            return _PxmlComm.SendAndWaitForResponse(setStatusFrame, 3000);
+        }
         
 
         private Dictionary<string, string> partialReport = null;
